When an address update fails, the error text reads the same whether the request was never sent, the call broke off midway, or the response reported an error. Users cannot tell whether the server may already have changed. The text should make that clear, so they know whether to check before retrying.

OnUpdateIPAddressComplete does three things inside one try block: it creates the configuration service, calls UpdateServerAddress, and runs CheckErrorsAndThrow on the response. An exception from any of them reaches the same catch, which sets Errors to "UpdateAddress Failed. " plus e.Message. The outcomes differ, though. If creating the service fails, no request has left the client. If the call itself throws, the server may or may not have applied the new address. If CheckErrorsAndThrow throws, a response came back and reports the error.

The catch has to know how far the work got, so I keep that in a local string that starts as the "not sent" text and moves on just before the call and again just after it. Nested try blocks or separate catch clauses by exception type would be the alternative, but the type does not reliably say which step failed, and nesting would repeat the logging and the HasErrors assignment. The three texts become private constants beside the fields, which keeps the method short.

Suppose the call throws with the message "The operation has timed out". Today Errors is "UpdateAddress Failed. The operation has timed out". Afterwards it is "UpdateAddress Failed. The update request did not complete, so the server may already use the new address. Check the server before trying again. The operation has timed out". If service creation throws "Access is denied", the text goes from "UpdateAddress Failed. Access is denied" to "UpdateAddress Failed. No update request was sent to the server. Access is denied".

The prefix and the exception message stay at either end of the text, and the log entry and HasErrors are untouched. The wizard form subscribes to UpdateAddressComplete and probably displays Errors, so it is worth checking that the longer text fits. The service client may also turn some transport failures into an error response, so the third text speaks only of what the response reports. A test should make each of the three steps throw in turn and pin down the matching sentence, with the event raised once each time.

@@ -33,6 +33,13 @@
       private String m_newEnterpriseAddress;
       private String m_oldSqlServerName;
       private String m_newSqlServerName;
+
+      // These tell the user how far a failed address update got. Only the first one means that
+      // the server is certainly unchanged.
+      private const String UpdateNotSent = "No update request was sent to the server. ";
+      private const String UpdateUnconfirmed = "The update request did not complete, so the server may already use the new address. "
+         + "Check the server before trying again. ";
+      private const String UpdateReportedError = "The response to the update request reports an error. ";
       #endregion
 
       #region Events
@@ -289,10 +296,16 @@
       {
          ESConfiguration.Messages.UpdateServerAddressRequest request = (ESConfiguration.Messages.UpdateServerAddressRequest)requestObj;
          TaskCompleteEventArgs completeArgs = new TaskCompleteEventArgs();
+         // Moved on before each step, so the catch block can report which one failed.
+         String progress = UpdateNotSent;
          try
          {
             ESClientConfiguration.EnterpriseConfigService svc = ServiceFactory.Configuration.CreateEnterpriseConfigService();
+            // An exception from the call itself does not show whether the server applied the
+            // new address.
+            progress = UpdateUnconfirmed;
             ESConfiguration.Messages.UpdateServerAddressResponse response = svc.UpdateServerAddress(request);
+            progress = UpdateReportedError;
             response.CheckErrorsAndThrow();
             // The address properties are filled from what the server reports, not from the
             // request, so they show the values the server actually applied.
@@ -305,7 +318,7 @@
          {
             Logger.Log(Level.ERROR, "UPdateAddressState:OnUpdateIPAddressComplete {0}", e);
             completeArgs.HasErrors = true;
-            completeArgs.Errors = "UpdateAddress Failed. " + e.Message;
+            completeArgs.Errors = "UpdateAddress Failed. " + progress + e.Message;
          }
          // Raised after every attempt, once, whether it succeeded or failed.
          OnUpdateAddressComplete(this, completeArgs);
